When a batch is merged, the granularity of its time rows (minute, hour or day) is picked from the history already stored, and the batch's own dates are ignored. A first import into an empty domain is therefore always written per minute, even if it covers months, and a batch that pushes the history past a threshold is still written at the finer size. This bloats the time statistics with rows finer than the history warrants. The granularity of a batch should reflect the whole period covered once that batch is included. Batches that fall inside the stored range must be grouped as today.

The time rows for a batch are produced by GetGroupedTimeAggregateStatistics. It asks the domain database for the stored date range, subtracts MinDate from MaxDate, and uses the whole days of that span to choose a bucket: 0 days means minute, 1 to 7 means hour, 8 or more means day. The incoming items take no part in that choice. The summary on SaveTimeStats even says so: the new batch does not affect its own granularity.

That is harmless while batches are small and land inside the stored history or just after it. It goes wrong when the batch itself is what makes the history long. The clearest case is an empty store: MinDate and MaxDate have no value, control goes to the else branch, and that branch groups by minute whatever the items look like.

Take an empty store and a batch running from 2024-01-01 08:15 to 2024-03-01 08:15, with two items of the same type on the first day, at 08:15 with size 10 and at 17:40 with size 20. Today those two items become two minute rows. The batch covers 60 whole days, which the rule itself says belongs in daily buckets. With the batch counted in, they become a single row for 2024-01-01 with Hour 0, Minute 0, Count 2 and Size 30.

The second case is a batch that crosses a threshold. Suppose the store covers 2024-05-01 00:00 to 20:00 and the batch holds items from 2024-05-02 06:00 to 06:30. The stored span is 20 hours, span.Days is 0, and the batch is written per minute. Counting the batch, the span is 30 hours 30 minutes, span.Days is 1, and the batch is written per hour. Today only the following merge would notice that the history has grown.

There is also a mismatch with the reading side. The comment above the range query says saving and reading apply the same span rule through the same function. The thresholds may be the same, but the inputs are not: the save looks at the range before its own rows are in, while a later read presumably sees the range with them. After a long first import the reader would reason in days about rows that were written in minutes. Deciding from the combined period brings the two much closer.

So I keep the stored range as the starting point and widen it with the earliest and latest item in the batch. A small private helper, GetSpanIncludingItems, takes the range and the items and returns the resulting TimeSpan. It builds each item's date from Year, Month, Day, Hour and Minute, starts from the batch's own minimum and maximum, and lets each stored bound replace its counterpart only where it lies further out. The thresholds and the three grouping branches stay as they are, because the rule is sound and only its input is wrong.

I considered merging first, re-reading the range and then grouping, but the grouping has to be settled before the rows are sent, so that would need a second write. I also considered splitting a long batch so that its recent part stays fine-grained. That would be a different policy: the present rule gives one size to the whole batch, and I see no reason to change that here.

With the batch always contributing dates, the missing stored range stops being a special case. A short first batch still gets minute rows because its own span is under a day, so the else branch with its copy of the minute grouping has no purpose left. The outer condition becomes a check that there are items at all, which the helper needs since Min and Max throw on an empty sequence. An empty list then returns the list created at the top of the method, which is the same empty result as now, and the closing comment has to say that instead of talking about every branch.

If only one stored bound were ever present, the current code would treat the store as empty. The helper looks at each bound separately, so whichever exists is still used. The item dates are marked as UTC, while the kind of the stored values depends on how the driver maps the column. DateTime comparison and subtraction ignore the kind, so this does no harm as long as the stored values are UTC as well, which they probably are.

One consequence is worth accepting openly. A single item with a far-off date now coarsens the batch it arrives in. Under the present rule it would coarsen every later batch anyway once stored, so the effect starts one merge earlier and is not new in kind. Rows already stored at a finer size are not rewritten by this method. Whether the merge function in the database does anything with them is something I still have to check, but mixed sizes already arise today whenever the history grows past a threshold.

The comments need to follow. The header says the bucket size depends on how much history is already stored, and the SaveTimeStats summary states the very behaviour that is being dropped. Both would be false, as would the remark about the fallback to minute grouping. The method summary should also say where the bucket size comes from, since that is the first thing someone reading the grouping will want to know.

Tests should pin down the time rows handed to the merge. An empty store with a 60-day batch must give daily rows, and an empty store with a batch of a few minutes must still give minute rows. A stored 20-hour range with a batch on the next morning must give hourly rows, and a batch dated well before MinDate must widen the span just as a later one does. A batch wholly inside the stored range must give exactly the rows it gives now, because its span is unchanged. In every case the sums of Count and Size across the rows must equal the totals of the batch.

@@ -2,8 +2,9 @@
  * Turns raw per-item statistics for one domain into per-user, per-time-bucket and per-minute
  * performance aggregates, and merges each set into that domain's statistics database through a
  * PostgreSQL function that takes an array of a composite type. The merges run in the order user,
- * time, performance. The time aggregation reads the stored date range first, so the bucket size
- * (minute, hour or day) depends on how much history is already stored. The read side returns the
+ * time, performance. The time aggregation reads the stored date range first and widens it by the
+ * dates in the batch, so the bucket size (minute, hour or day) depends on how much history is
+ * covered once the batch is included. The read side returns the
  * rows not yet sent to the portal. For time rows it splits them into settled and still-changing
  * lists, and a pair of update methods records the last send date once data has gone out.
  */
@@ -275,8 +276,9 @@
         }
 
         /// <summary>
-        /// The bucket size is chosen by reading the stored date range before this merge writes
-        /// anything, so the new batch does not affect its own granularity.
+        /// The bucket size is chosen before this merge writes anything, from the stored date range
+        /// widened by the dates in the new batch. A batch that extends the history is therefore
+        /// already grouped for the longer span.
         /// </summary>
         private void SaveTimeStats(string domain, List<AggregateStatistics> items)
         {
@@ -335,7 +337,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns one row per item type and time bucket. Finer fields dropped by a coarser bucket
+        /// Returns one row per item type and time bucket. The bucket size follows from the period
+        /// that the stored rows and the batch cover together. Finer fields dropped by a coarser bucket
         /// are set to 0, so an hourly row always has Minute 0 and a daily row has Hour and Minute
         /// 0.
         /// </summary>
@@ -350,13 +353,14 @@
             TimeAggregateStatisticsDateRange dateRange = ExecuteSingleFunctionInternal<TimeAggregateStatisticsDateRange>(GET_DATE_RANGE_SP, GetDomainStatsDatabaseName(domain));
 
 
-            // With no stored range (an empty store), the else branch falls back to minute
-            // grouping, the same as for a span under one day.
-            if (dateRange.MinDate.HasValue && dateRange.MaxDate.HasValue)
+            // The stored range alone is not enough: a first import has no stored range at all, and
+            // a later batch can push the history past a threshold. The span therefore includes the
+            // batch, which needs at least one item to have dates.
+            if (items.Count > 0)
             {
                 // Spans of 0 whole days group by minute, 1 to 7 whole days by hour, and 8 or more
                 // by day. For example, a span of 10 days 3 hours stores this batch as daily rows.
-                var span = dateRange.MaxDate.Value - dateRange.MinDate.Value;
+                var span = GetSpanIncludingItems(dateRange, items);
 
                 //return data grouped for minute
                 if (span.Days < 1)
@@ -408,26 +412,8 @@
                         .ToList();
                 }
             }
-            else
-            {
-                //return data grouped for minute
-                timeAggregateStatistics = items.GroupBy(b => new { b.ItemType, b.Year, b.Month, b.Day, b.Hour, b.Minute })
-                        .Select(b => new TimeAggregateStatistics
-                        {
-                            ItemType = b.Key.ItemType,
-                            Year = b.Key.Year,
-                            Month = b.Key.Month,
-                            Day = b.Key.Day,
-                            Hour = b.Key.Hour,
-                            Minute = b.Key.Minute,
-                            Count = b.Count(),
-                            Size = b.Sum(c => c.Size)
-                        })
-                        .ToList();
-            }
-
-            // An empty input list yields an empty result in every branch, since GroupBy produces
-            // no groups.
+
+            // An empty input list skips the grouping and yields the empty list created above.
             return timeAggregateStatistics;
         }
 
@@ -448,6 +434,33 @@
         {
             return ExecuteListFunctionInternal<UserAggregateStatistics>(GET_USER_AGGREGATE_STATISTICS_SINCE_LAST_SEND_DATE_SP, GetDomainStatsDatabaseName(domain)).ToList();
         }
+
+        /// <summary>
+        /// Returns the length of the period that the stored rows and the batch cover together. The
+        /// batch must not be empty. A stored bound that is missing leaves the batch's own bound in
+        /// place.
+        /// </summary>
+        private static TimeSpan GetSpanIncludingItems(TimeAggregateStatisticsDateRange dateRange, List<AggregateStatistics> items)
+        {
+            List<DateTime> itemDates = items
+                .Select(x => new DateTime(x.Year, x.Month, x.Day, x.Hour, x.Minute, 0, DateTimeKind.Utc))
+                .ToList();
+
+            DateTime minDate = itemDates.Min();
+            DateTime maxDate = itemDates.Max();
+
+            if (dateRange.MinDate.HasValue && dateRange.MinDate.Value < minDate)
+            {
+                minDate = dateRange.MinDate.Value;
+            }
+
+            if (dateRange.MaxDate.HasValue && dateRange.MaxDate.Value > maxDate)
+            {
+                maxDate = dateRange.MaxDate.Value;
+            }
+
+            return maxDate - minDate;
+        }
         #endregion
 
     }
